The host harness always runs frames of exactly `Host.Dt` seconds. There is no way to fly the copter at another frame rate, so nothing can check that climbing, sinking or turning cover the same ground per second whether the game runs smoothly or stutters. Driving the player for a stretch of game time also means every caller writes its own frame-counting loop.

Tests need to choose the frame length, with nonsense values refused. They also need a way to hold keys for a given number of seconds at whatever frame length is current. Each new game should start back at the usual frame length.

Right now `Frame` sets `Time.deltaTime = Dt` and advances `Time.time` by `Dt`. `Dt` is a const of 0.02, so every simulated frame lasts exactly 20 ms. That is fine for stepping the example and for most tests. It leaves one real gap, though: the plug-in's flight code is supposed to scale by `Time.deltaTime`, and nothing can show that it does, because the delta never changes. A bug that moves the player a fixed amount per frame instead of per second would pass every test run through this host.

I want the frame length to be state of the host that a test can change. I'll add a static `FrameTime` property, start it at `Dt`, and have `Frame` read it for both `Time.deltaTime` and the `Time.time` increment. `Dt` itself stays a const with its current value, because callers and tests refer to `Host` constants and may depend on it. The default behaviour of `Frame` is unchanged: with `FrameTime` at `Dt`, it sets exactly the same values as before.

I could have added an optional dt parameter to `Frame` instead. But `Frame` already ends in `params Player[] others`, so an optional float cannot come after it. One placed before `held` would break every existing call. A property also lets a test set the rate once and then reuse its usual helpers, such as the loop in the test world that calls `Host.Frame` repeatedly, without threading a value through each of them.

The setter should refuse values that would quietly ruin a run. Zero would freeze time, a negative value would run it backwards, and NaN or infinity would poison every position computed from it. So the setter throws `ArgumentOutOfRangeException` unless the value is positive and finite. I write the check as `!(value > 0f)` so that NaN, which fails every comparison, is rejected too. That exception needs `using System;`, which the file does not have yet.

Static state outlives a single game, so a test that switches to 0.05 would leak that rate into whatever starts next. `StartGame` already rebuilds the language, the database, the scene and the ground for each game. Setting `FrameTime = Dt` there belongs with that work, and I'll add it to the comment above it. `Time.time` keeps accumulating as it does today, because I am not asked to change that.

The second half of the need is to run for a span of game time instead of a count of frames. A new `Hold(seconds, held, player, others)` will compute the number of frames, call `Frame` that many times, and return the count so a test can check it. Truncating `seconds / FrameTime` would be wrong, because neither 0.02f nor 0.05f is exact in binary. One second divided by 0.05f can come out just under 20, and truncation would then give 19. I'll round with `Math.Round` and `MidpointRounding.AwayFromZero`, so a span that is exactly half a frame counts as one frame rather than going to an even number. Negative, NaN or infinite seconds throw, as in the setter. Zero seconds runs no frames and returns 0.

For example, `Hold(1f, {"Jump"}, player)` at the default length gives 1 / 0.02 ≈ 50, so 50 frames with `Time.deltaTime` at 0.02 and `Time.time` advanced by about 1. With `FrameTime = 0.05f`, the same call runs 20 frames at 0.05 each and still covers about one second. Today the only way to get that second is 50 calls to `Frame`, and there is no way to get 0.05-second frames at all. If flight is frame-rate independent, the player's height after both runs should match within a small tolerance. That is the comparison a test should make. Tests should also check that the setter throws for 0, -1 and NaN, and that `StartGame` brings `FrameTime` back to `Dt`.

The players listed in `others` still get `FixedUpdate` and `Update` in the same order on every frame that `Hold` runs, because it only calls `Frame`. Existing callers of `Frame`, `Keys` and `Dt` compile and behave as before.

@@ -1,5 +1,6 @@
 // Plays the host's part for the plug-in, as the loader and the game would: loads the plug-in, starts the
 // game's databases, the network scene, the ground and the local player, and runs frames with the player's input.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BarrelCopterMod;
@@ -9,12 +10,27 @@
 {
     public const float Dt = 0.02f, GroundHeight = 30f;
 
+    // How long one frame lasts: Dt unless a test wants to fly at another frame rate. StartGame puts it back to Dt.
+    private static float frameTime = Dt;
+    public static float FrameTime
+    {
+        get => frameTime;
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A frame must last a positive, finite time.");
+            frameTime = value;
+        }
+    }
+
     // As the loader: a GameObject gets the plug-in, whose Awake reads the config and applies the patches.
     public static BarrelCopterPlugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<BarrelCopterPlugin>();
 
-    // As the game at start-up: the language, the item database, the network scene and the ground.
+    // As the game at start-up: the language, the item database, the network scene and the ground,
+    // with frames of the usual length.
     public static void StartGame(string language)
     {
+        FrameTime = Dt;
         Localization.instance = new Localization(language);
         NewObjectDB(true);
         NewScene();
@@ -70,8 +86,8 @@
 
     public static readonly string[] Keys = { "Forward", "Back", "Left", "Right", "Run", "Jump", "Crouch", "Ctrl" };
 
-    // One frame with those keys held: the player gets its controls and ZInput its buttons, time moves on,
-    // and the players get FixedUpdate and Update.
+    // One frame with those keys held: the player gets its controls and ZInput its buttons, time moves on
+    // by FrameTime, and the players get FixedUpdate and Update.
     public static void Frame(ICollection<string> held, Player player, params Player[] others)
     {
         Vector3 move = Vector3.zero;
@@ -84,10 +100,21 @@
         ZInput.HeldButtons.UnionWith(held.Where(k => k == "Jump" || k == "Crouch"));
         ZInput.HeldKeys.Clear();
         if (held.Contains("Ctrl")) ZInput.HeldKeys.Add(KeyCode.LeftControl);
-        Time.deltaTime = Dt;
-        Time.time += Dt;
+        Time.deltaTime = FrameTime;
+        Time.time += FrameTime;
         foreach (Player p in others.Prepend(player)) p.gameObject.SendMessage("FixedUpdate");
         foreach (Player p in others.Prepend(player)) p.gameObject.SendMessage("Update");
+    }
+
+    // Frames with those keys held for about that many seconds of game time: as many frames of FrameTime as fit,
+    // rounded to the nearest, so the same span can be flown at different frame rates. Returns how many were run.
+    public static int Hold(float seconds, ICollection<string> held, Player player, params Player[] others)
+    {
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Keys must be held for a non-negative, finite time.");
+        int frames = (int)Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+        for (int i = 0; i < frames; i++) Frame(held, player, others);
+        return frames;
     }
 
     public static ZDO Zdo(Player player) => player.GetComponent<ZNetView>().GetZDO();
